A gift bag's countdown is only correct at the moment it is handed over. The bag carries the total seconds left, but nothing records when that figure arrived, so a panel opened a minute later reads a number a minute too high. Callers should be able to ask, at any time, how many whole seconds remain for a gift activity or an online countdown activity, and get zero when the time is up or no bag is held. Storing the same bag again must not wind its countdown back. The existing seconds field and the existing start check keep their present meaning.

The whole countdown state of a GiftBag today is one public integer, downTime, commented as the total number of seconds still left. That is a statement about one instant, the one at which the value was produced. The bag says nothing about when that instant was, so the number starts to go stale as soon as it is stored, and no reader can tell by how much.

The storing side does not help either. UpdateGiftActive and UpdateOnlineActive work out a key from activityID and put the bag in their dictionary. They are the one place per kind of activity where the manager knows that a bag has just come in, and they let that moment pass unrecorded. Anything that wants a live figure has to keep its own timer from the start and must never miss a beat.

A worked case makes the gap plain. Suppose an online activity is stored with downTime 90 and a panel asks about it 30 seconds later. Under the present lines the only figure available is 90, and the panel would begin a fresh 90 second countdown that ends half a minute late. With the new lines the bag remembers 90 and the storing time, and the same question gives 60. Asked 200 seconds after storing, it gives 0, where the field still says 90.

The smallest sound fix is to note the time on arrival and derive the remainder on demand. The other route is to have something lower downTime every second, but this class has no tick of its own, and a public field that changes underneath its readers would alter what they get from it now. Deriving the value needs no timer and leaves the field alone. I put the arithmetic on GiftBag, since it owns downTime, and let the manager supply the clock.

Both new bag methods take the current time as an argument instead of reading the clock themselves. StartCountDown records the moment and GetRemainTime measures against it, so a test can pass two fixed DateTime values and needs no sleeping. The manager passes DateTime.UtcNow in both directions. I choose UTC over local time because a daylight saving shift or a change of time zone would otherwise move the countdown by an hour or more.

A Stopwatch is the obvious alternative, as it ignores changes to the system clock. On some devices, though, it probably stops while the machine sleeps, and a game left in the background is just when a countdown ought to keep running. Wall time has the opposite weakness: the player can alter it. If the clock goes backwards past the start, I treat the elapsed time as zero, so the answer never exceeds the number of seconds first received. A forward jump shortens what is displayed. Whether a reward may really be claimed is probably settled by the server, so I accept that.

Rounding needs a decision too. With 90 seconds received and 30.5 elapsed, 59.5 remain. Truncating would show 59, and worse, it would show 0 during the last fraction of a second while the countdown is still running. I round up, so this case gives 60, and a positive answer means exactly that time is left. Once nothing remains the result is 0, never negative, and a bag received with a downTime of 0 or below gives 0 straight away.

Storing the same object twice is the subtle case. The comment on downTime describes a value that is delivered, and a caller may well change some other field of a bag it holds and store it again. If each store restarted the clock, a countdown with 60 seconds left would jump back to 90. So StartCountDown keeps its earlier start when it has already run and downTime equals the value it started from. A different downTime on the same object counts as new information and starts again, and a newly built bag always starts afresh. The cost is that a reused object refreshed with exactly the same number goes on counting from its first arrival, which I consider the lesser harm.

The same snapshot covers another trap. If a panel lowers downTime by itself once a second, subtracting elapsed time from the live field would count every second twice. GetRemainTime therefore works from the copy taken at the start. A bag that was never stored has no such copy, so it just reports downTime, raised to zero if it is negative.

On the manager I add one query for each kind, GetGiftRemainTime and GetOnlineRemainTime, because the two kinds live in separate dictionaries and already have separate lookups. Registering activities maps each key to null until its bag arrives, so both queries answer 0 for a null bag. That makes "not here yet" and "finished" look alike. A caller who must tell them apart can still use the ordinary lookup and test for null. I prefer this to a special negative value that could end up in a label.

NeedStartTimer stays on downTime. ActiveModel fetches online bags through GetOnlineActive, and I do not want an existing decision about starting a timer to change without anyone asking for it. The consequence is that it still returns true for a bag whose time has since run out, so a panel that opens late should ask for the remaining seconds instead. The comment on downTime should say that the field does not fall by itself, and the description at the top of the file should mention that storing a bag starts its countdown.

Tests should pin down the bag with fixed times: 90 received gives 90 at once, 60 after 30 seconds, 60 after 30.5, and 0 at 90 and beyond. Asking with a time before the start gives 90. Starting again with an unchanged downTime keeps the first start, while setting it to 120 and starting again gives 120. Lowering downTime after the start leaves the result as it was. For the manager, a key that is registered but has no bag gives 0 from both queries, and a bag stored with a large downTime gives a positive number no larger than that value.

@@ -2,7 +2,8 @@
  * Stores the activity and reward data the client receives from the server and hands it to callers
  * through the single ActiveManager instance. Protobuf charge messages are turned into RewardInfo
  * entries with RewardObj items under three charge keys. Gift and online-countdown activities are
- * first registered as keys with empty bags, and those bags are filled in later. The manager also
+ * first registered as keys with empty bags, and those bags are filled in later. Storing a bag
+ * starts its countdown, so the seconds left can be asked for at any later time. The manager also
  * keeps per-activity claim counts, a list of daily online rewards and a set of festival dates.
  * ClearCache empties the server-fed caches, while claim counts and daily rewards are cleared by
  * their own methods.
@@ -30,10 +31,15 @@
 
     /// <summary>
     /// NeedStartTimer reads this: only a value above zero starts a countdown, so 0 and negative
-    /// values mean no timer.
+    /// values mean no timer. The value is the one delivered with the bag and does not fall by
+    /// itself; GetRemainTime gives the seconds left at a later moment.
     /// </summary>
     public int downTime;    //倒计时：总共还剩多少秒
 
+    private bool countDownStarted;      //是否已开始计时
+    private int countDownFrom;          //开始计时时的剩余秒数
+    private DateTime countDownStart;    //开始计时的时刻（UTC）
+
     public GiftBag()
     {
         activityReward = new List<GiftBagInfo>();
@@ -49,6 +55,39 @@
             return 0;
         }
         return activityReward.Count;//每种可领奖励的个数
+    }
+
+    /// <summary>
+    /// Records downTime and the UTC moment it was received. ActiveManager calls this when it stores
+    /// the bag.
+    /// </summary>
+    public void StartCountDown(DateTime now)
+    {
+        // Storing the same bag again with an unchanged downTime must not wind the countdown back.
+        if (countDownStarted && countDownFrom == downTime)
+        {
+            return;
+        }
+        countDownStarted = true;
+        countDownFrom = downTime;
+        countDownStart = now;
+    }
+
+    /// <summary>
+    /// Whole seconds left at the given UTC moment, rounded up, so 0 means the countdown is over.
+    /// A bag that was never stored just reports downTime, or 0 if that is negative.
+    /// </summary>
+    public int GetRemainTime(DateTime now)
+    {
+        if (!countDownStarted)
+        {
+            return Math.Max(downTime, 0);
+        }
+
+        // A clock set back before the start counts as no time elapsed.
+        double elapsed = Math.Max((now - countDownStart).TotalSeconds, 0);
+        double remain = countDownFrom - elapsed;
+        return remain > 0 ? (int)Math.Ceiling(remain) : 0;
     }
 
     public bool NeedStartTimer()
@@ -549,6 +588,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds left now for a gift activity. Returns 0 when the time is up or no bag is stored.
+    /// </summary>
+    public int GetGiftRemainTime(ActivityEnum request)
+    {
+        GiftBag bag = GetGiftActive(request);
+        if (bag == null)
+        {
+            return 0;
+        }
+        return bag.GetRemainTime(DateTime.UtcNow);
+    }
+
     public void AddGiftActive(List<PBMessage.GM_OtherActivity> list)
     {
         // Registers only the keys sent by the server and maps each to null. The bags arrive later
@@ -580,6 +632,7 @@
         }
 
         ActivityEnum key = (ActivityEnum)(bag.activityID);
+        bag.StartCountDown(DateTime.UtcNow);
         if (giftActiveDic.ContainsKey(key))
         {
             giftActiveDic[key] = bag;
@@ -610,6 +663,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds left now for an online countdown activity. Returns 0 when the time is up or no bag
+    /// is stored.
+    /// </summary>
+    public int GetOnlineRemainTime(ActivityEnum request)
+    {
+        GiftBag bag = GetOnlineActive(request);
+        if (bag == null)
+        {
+            return 0;
+        }
+        return bag.GetRemainTime(DateTime.UtcNow);
+    }
+
     public void AddOnlineActive(List<PBMessage.GM_OtherActivity> list)
     {
         // Same scheme as AddGiftActive: clear, then register each activity id with a null bag.
@@ -636,6 +703,7 @@
         }
 
         ActivityEnum key = (ActivityEnum)(bag.activityID);
+        bag.StartCountDown(DateTime.UtcNow);
         if (onlineActiveDic.ContainsKey(key))
         {
             onlineActiveDic[key] = bag;
